The daily-call data access class can return a typed record only for one id, through GetModel. Any query by a condition, such as all rows for a number or a date range, comes back as an untyped DataTable, so callers must map the columns to models themselves. Their rules for NULL values will differ from GetModel's. Callers need a way to get typed records for a raw condition, optionally ordered, with exactly the same column mapping and NULL handling as GetModel. GetModel itself must keep its current results, including null when no row matches.

The class reads daily call rows in two shapes today. GetModel takes one CallNumDayRecordID, runs a select with an explicit column list through a MySqlDataReader, and fills a Callnumdayrecord field by field. GetDataTable takes a raw condition and returns the whole row set as a DataTable from MySqlRecordset. Nothing sits between them: typed records come back only one at a time and only by key.

That leaves a real gap for anyone who needs the daily rows for one number or one date range as models. They can call GetDataTable and convert each DataRow themselves, or they can call GetModel once per id. The first repeats a mapping the class already owns and will drift from it. The careful part of GetModel is its NULL rule. A NULL column comes back as DBNull, its ToString() is empty, the `!= ""` test skips it, and the model keeps its default. Copied mappings will treat that differently. The second way costs one round trip per row.

What I want is a GetModelList that takes a condition and an optional order clause and returns a list of models. Every row should go through the same code that GetModel uses, so the two can never disagree about a column.

The mapping is locked inside GetModel's `if(dr.Read())` block, so it has to be shared before it can be reused. I could move the dozen field blocks into a new single-row helper, but that changes about fifty lines only to relocate them. I will put the loop around those blocks instead. A private ReadModels(MySqlDataReader dr, int maxCount) builds a fresh Callnumdayrecord inside `while ((maxCount <= 0 || list.Count < maxCount) && dr.Read())`, runs the existing field blocks unchanged, adds the model to a list, and closes the reader after the loop. The field blocks already sit one level inside a method and one inside a block, so they fit the while body exactly. GetModel becomes: open the reader, call ReadModels(dr, 1), and return list[0], or null if the list is empty.

The order of the loop condition matters. The count is tested before dr.Read(), so with maxCount 1 the reader advances exactly once, as the old `if(dr.Read())` did. It does not step past the first row before closing. With maxCount 0 the loop runs to the end of the result, which is what the list query needs. A negative maxCount also means "all". Nothing passes one, but it is safer than an unbounded negative test.

I am not building the list from GetDataTable plus a DataRow mapper. That would create a second mapping next to the reader-based one, which is the duplication I want to avoid. It would also pull the whole result into a DataTable only to copy it once more.

The select column list is the other thing the two queries must share. GetModel has a comment warning that its explicit list has to match the names read from dr. With two queries reading through the same mapper, the list becomes a private const, ModelColumns, placed next to the connection string field. GetModel and GetModelList both append "select " + ModelColumns. The text of the constant is the same as GetModel's old literal, trailing space included, so GetModel sends the same statement as before: "select CallNumDayRecordID, … PBXModel   from m_callnumdayrecord  where CallNumDayRecordID=?CallNumDayRecordID". The comment in GetModel changes to point at ModelColumns and ReadModels.

For the condition I copy GetDataTable's rule rather than GetObject's. The expression is passed without "where", and one that is empty or only whitespace after Trim gives every row. For the order clause I follow GetObject's second overload: appended after " ORDER BY " when it is not empty. I use Trim there too, so a whitespace-only order clause does not produce a dangling ORDER BY. A one-argument overload passes string.Empty as the order. As in the existing methods, a null condition or order throws on Trim. I keep that behaviour rather than adding a guard only in these methods.

GetModelList has no parameters to bind, because the condition is pasted in as the rest of the class does. MySqlDatabase.GetDataReader is called elsewhere only with a parameter array, so I pass an empty MySqlParameter[0] rather than null. It probably just iterates the array, but that still has to be checked. When no row matches, the caller gets an empty list, not null. That differs on purpose from GetModel's null, and the comment in the method says so.

Two examples, assuming the table holds ids 7 and 9 for number 8001, with id 9 having CallCharge NULL. Today GetModel(9) returns a model with CallCharge left at its default, and GetModel(11) returns null. After the change, ReadModels(dr, 1) gives a one-element list for id 9, with the CharGe block skipped in the same way, and an empty list for id 11, which GetModel turns into null. GetModelList("CallNumber = '8001'", "RecordDate DESC") currently has no equivalent except GetDataTable, which returns a DataTable of two rows. With the new method it returns two Callnumdayrecord objects in date order, and the one for id 9 has the same default CallCharge that GetModel gives it.

Reader lifetime stays as it was. GetModel closed the reader on both the found and the not-found branch, and ReadModels closes it after the loop whatever the loop read. If a parse inside the mapping throws, the reader is left open, just as the old code left it. I am not changing that here. The two removed comments, about the model being built before reading and about closing in both branches, no longer describe anything. They are replaced by comments on the loop bound and on the single close.

Besides the methods themselves, the List type needs `using System.Collections.Generic;`, and the header comment has to name GetModelList next to GetModel as a reader-based query that shares the mapping. The manager reaches this class only through ICallnumdayrecordService, so the interface probably needs matching GetModelList declarations before business code can call it. Adding methods to the class breaks nothing that uses the interface today. Add, Update, Delete, the GetObject overloads and the grouping queries are left alone.

A test should pin down several things. GetModel must return the same fields as before for an existing id and null for a missing one. A two-row condition must give two models in the requested order. A NULL column must leave the model's default in both paths. An empty condition must return every row. A condition that matches nothing must return an empty, non-null list.

@@ -2,13 +2,15 @@
  * Stores, updates, deletes and queries per-number daily call rows in the MySQL table
  * m_callnumdayrecord, and also builds per-employee incoming and outgoing totals from
  * m_CallInOutRecord. Add, Update and Delete go through MySqlExecuter.ExecuteSQL, Exists and
- * GetObject through MySqlExecuter.ExecuteScalar, GetModel through a MySqlDataReader, and the table
+ * GetObject through MySqlExecuter.ExecuteScalar, GetModel and GetModelList through a MySqlDataReader
+ * (sharing one row-to-model mapping and one column list), and the table
  * queries through MySqlRecordset. All of them read the shared CnString connection string, which
  * must be assigned through the constructor or the property first. Many methods paste caller-built
  * SQL fragments such as conditions, field names and order clauses straight into the statement
  * text, so those strings must already be valid MySQL.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using MySql.Data.MySqlClient;
@@ -36,6 +38,11 @@
             get { return _CnString; }
             set { _CnString = value; }
         }
+        /// <summary>
+        /// Columns selected by GetModel and GetModelList; each name must match one read in ReadModels,
+        /// so renaming a column needs a change in both places.
+        /// </summary>
+        private const string ModelColumns = "CallNumDayRecordID, CallNumber, CallCount, CallDuration, CallCharge, CallDirection, RecordDate ,UploadState,SubfieldID,SubfieldName,PBXBrand,PBXModel ";
 		/// <summary>
 		/// Leaves the connection string null, so CnString must be set before any query method runs.
 		/// </summary>
@@ -267,9 +274,9 @@
 		public TELSALIA.BillCommon.Models.DataModel.Callnumdayrecord GetModel(int CallNumDayRecordID)
 		{
 			StringBuilder strSql=new StringBuilder();
-            // The explicit column list matches the names read from dr below, so renaming a column
-            // needs a change in both places.
-            strSql.Append("select CallNumDayRecordID, CallNumber, CallCount, CallDuration, CallCharge, CallDirection, RecordDate ,UploadState,SubfieldID,SubfieldName,PBXBrand,PBXModel ");
+            // ModelColumns matches the names read in ReadModels, so renaming a column needs a
+            // change in both places.
+            strSql.Append("select " + ModelColumns);
             strSql.Append("  from m_callnumdayrecord ");
 			strSql.Append(" where CallNumDayRecordID=?CallNumDayRecordID");
 
@@ -278,12 +285,29 @@
 			parameters[0].Value = CallNumDayRecordID;
 
 
-			// The model is built before reading and is dropped if no row comes back.
-			Callnumdayrecord model=new Callnumdayrecord();
             MySqlDataReader dr = MySqlDatabase.GetDataReader(strSql.ToString(),CnString,parameters);
-			// Only the first row of the result is used.
-			if(dr.Read())
+			// Only the first row of the result is used; no matching row gives null, not an empty
+			// model.
+			List<Callnumdayrecord> list = ReadModels(dr, 1);
+			if (list.Count > 0)
 			{
+				return list[0];
+			}
+			return null;
+		}
+		/// <summary>
+		/// 将读取器中的行转换为对象实体
+		/// </summary>
+		/// <param name="dr">已打开的读取器，读取后关闭</param>
+		/// <param name="maxCount">最多读取的行数，小于等于0表示全部</param>
+		private List<Callnumdayrecord> ReadModels(MySqlDataReader dr, int maxCount)
+		{
+			List<Callnumdayrecord> list = new List<Callnumdayrecord>();
+			// Each row gets a fresh model. The count is tested before Read, so with maxCount 1 the
+			// reader advances only once; with maxCount 0 it runs to the end of the result.
+			while ((maxCount <= 0 || list.Count < maxCount) && dr.Read())
+			{
+				Callnumdayrecord model=new Callnumdayrecord();
                 // A NULL column reads as DBNull, whose ToString() is empty, so the != "" test
                 // skips it and the model keeps its default for that field; the null test alone
                 // would not catch it.
@@ -335,16 +359,11 @@
                 {
                     model.PBXModel = dr["PBXModel"].ToString();
                 }
-				// The reader is closed in both branches before returning.
-				dr.Close();
-				return model;
+				list.Add(model);
 			}
-			else
-			{
-				dr.Close();
-				// No matching row gives null, not an empty model.
-				return null;
-			}
+			// The reader is closed once the wanted rows have been read, whether or not any matched.
+			dr.Close();
+			return list;
 		}
         /// <summary>
         /// 返回DataTable
@@ -363,6 +382,40 @@
             MySqlRecordset rs = new MySqlRecordset();
             rs.Open(strSql.ToString(), CnString);
             return rs.DataTable;
+        }
+
+        /// <summary>
+        /// 获得对象实体列表
+        /// </summary>
+        /// <param name="condition">条件</param>
+        public List<Callnumdayrecord> GetModelList(string condition)
+        {
+            return GetModelList(condition, string.Empty);
+        }
+        /// <summary>
+        /// 获得对象实体列表
+        /// </summary>
+        /// <param name="condition">条件</param>
+        /// <param name="orderField">排序语句</param>
+        public List<Callnumdayrecord> GetModelList(string condition, string orderField)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select " + ModelColumns);
+            strSql.Append("  from m_callnumdayrecord ");
+            // Same condition rule as GetDataTable: pass the expression without "where"; an empty
+            // string returns every row. A blank order clause leaves the order to the database.
+            if (condition.Trim() != "")
+            {
+                strSql.Append(" where " + condition);
+            }
+            if (orderField.Trim() != "")
+            {
+                strSql.Append(" ORDER BY " + orderField);
+            }
+            // Rows are mapped by the same rules as GetModel, so NULL columns keep the model's
+            // defaults; no matching row gives an empty list, not null.
+            MySqlDataReader dr = MySqlDatabase.GetDataReader(strSql.ToString(), CnString, new MySqlParameter[0]);
+            return ReadModels(dr, 0);
         }
 
         public DataTable GetCallOutColucation(string condition)
